Several per-frame timers in the bell follower and the cat are counted down or up inside the very `if` condition that tests them, for example `(wait -= dt) > 0f` and `glanced && (glanceAway += dt) > 2f`. Mutating state inside a condition is easy to misread. In the look-away case, whether the timer advances at all depends on `&&` short-circuiting. Someone reordering or splitting such a condition could change when a timer runs without noticing. I want every timer update to stand as its own statement, with the test after it, and exactly the same behaviour as today.

Six timers in this file advance inside a condition. In `Scp513Follower.Update` they are `(vanishing += dt) < 0.12f`, `(wait -= dt) > 0f` and `(glanceAway += dt) > 2f`. In `Scp529` they are `(meowIn -= Time.deltaTime) <= 0f` in `Update` and, in `FixedUpdate`, `(think -= dt) <= 0f` and `(repath -= dt) <= 0f`. Each works, but a reader has to notice the assignment inside the parentheses to see that the field changes every frame. Most of these lines look like a plain test at a glance.

The look-away timer is the clearest case. `else if (glanced && (glanceAway += dt) > 2f)` advances `glanceAway` only while `glanced` is true, and only because `&&` stops evaluating once `glanced` is false. Nothing in the line says so. If someone later wrote the two operands the other way round, the timer would also run while nothing has been glanced. Flipping the `if`/`else if` would have a similar effect. The same goes for `think`, which only advances in the non-extraction branch, and `repath`, which only advances while `walking && path != null`. For those two the enclosing blocks already show when they run, but the side effect is still hidden in the test.

I want to replace each compound form with two statements: first the update, such as `wait -= dt;`, then the plain comparison, such as `if (wait > 0f) return;`. For the look-away timer, the `else if` becomes `else if (glanced)`. Its block advances `glanceAway`, then nests the `> 2f` test around the existing coin flip and `return`. The condition under which the timer runs is then spelled out as a branch rather than implied by short-circuiting. I also extend the comment above it to say the timer only runs while she is out of view after a glance.

I considered a small helper that takes the timer by `ref`, steps it, and returns whether it crossed a bound. It would shorten the call sites, but the six uses differ. Some count up and some count down, the comparisons are `<`, `>` and `<=`, and `meowIn` uses `Time.deltaTime` directly while the others use a local `dt`. A helper would need a sign and a comparison direction, or several variants. It would also move the side effect behind a method name, which is the very thing I am trying to make visible. Two plain statements per timer are clearer and need no new member.

Behaviour has to stay identical, so I check the fall-through paths. In the old look-away line, if `glanced` is true and `glanceAway` after the step is still at most 2, the condition is false and control falls through to the final out-of-view check. In the new form the `glanced` block runs, the inner test fails, no `return` happens, and control reaches that same check. When `glanced` is false, neither version touches `glanceAway`. The glitch branch still returns for the first 0.12 s. After that it hides the copy, resets `vanishing` to -1 and sets `wait` from `Next()`, as before.

Some examples. With `think` at 0.01 and `dt` at 0.02, the old line leaves `think` at -0.01 and calls `Decide`. The new lines subtract first, giving -0.01, then compare, and also call `Decide`. With `glanced` true, `glanceAway` at 1.99, the copy off screen and `dt` at 0.02, both versions reach 2.01, take the coin flip and return. With `glanceAway` at 1.5 the value becomes 1.52 in both, and control falls through to the `dist > 40f || shownFor > 30f` check. With `wait` at 0.5 and `dt` at 0.016, both versions leave 0.484 and return before `Appear`.

Nothing outside these spots needs to change. No field, signature or RPC changes, so `Begin`, `BuildAndRegister` and the Photon calls are untouched. The existing comments about the glitch and the 3 s retry stay true. I keep them next to the comparison they describe, below the new update line. The `repath` comment about rebuilding every second also still holds.

The existing tests only check whether an `Scp513Follower` object exists, and that is unaffected. A useful extra test would drive the follower with a fixed `dt`. It should confirm that no copy appears before the 8 to 15 s first wait has run out, and that after one appearance and vanish the next attempt waits for the `Next()` interval. That would pin the countdown semantics, so a later refactor of these conditions cannot shift them unnoticed.

@@ -244,9 +244,10 @@
             // A short glitch, then gone until the next appearance.
             if (vanishing >= 0f)
             {
+                vanishing += dt;
                 // For 0.12 s the rest of Update is skipped, so she stays in place through the
                 // glitch.
-                if ((vanishing += dt) < 0.12f) return;
+                if (vanishing < 0.12f) return;
                 Hide();
                 vanishing = -1f;
                 wait = Next();
@@ -255,8 +256,9 @@
 
             if (!copy)
             {
+                wait -= dt;
                 // If Appear finds no spot in its 30 tries, it tries again 3 s later.
-                if ((wait -= dt) > 0f) return;
+                if (wait > 0f) return;
                 if (!Appear(me, cam)) wait = 3f;
                 return;
             }
@@ -305,14 +307,19 @@
                 return;
             }
 
-            // Each sighting sets glanced and restarts the look-away timer.
+            // Each sighting sets glanced and restarts the look-away timer. The timer only runs
+            // while she is out of view after a glance.
             if (onScreen) { glanced = true; glanceAway = 0f; }
-            else if (glanced && (glanceAway += dt) > 2f)
-            {
+            else if (glanced)
+            {
+                glanceAway += dt;
                 // Looked away for two seconds: half the time she leaves.
-                if (UnityEngine.Random.value < 0.5f) { Hide(); wait = Next(); }
-                else glanced = false;
-                return;
+                if (glanceAway > 2f)
+                {
+                    if (UnityEngine.Random.value < 0.5f) { Hide(); wait = Next(); }
+                    else glanced = false;
+                    return;
+                }
             }
 
             // Out of view, and either more than 40 m away or shown for over 30 s, she is hidden
@@ -623,7 +630,8 @@
             Animate();
             if (!IsHost || !SemiFunc.RunIsLevel() || !physGrabObject || !physGrabObject.rb) return;
             // The host picks the time and clip, and every client plays that meow.
-            if ((meowIn -= Time.deltaTime) <= 0f)
+            meowIn -= Time.deltaTime;
+            if (meowIn <= 0f)
             {
                 meowIn = UnityEngine.Random.Range(25f, 50f);
                 int w = UnityEngine.Random.Range(0, meows.Length);
@@ -685,7 +693,8 @@
             }
             else
             {
-                if ((think -= dt) <= 0f) Decide();
+                think -= dt;
+                if (think <= 0f) Decide();
                 Report(walking ? "walking" : "standing");
             }
 
@@ -694,7 +703,8 @@
             {
                 // While walking, the path to the same goal is rebuilt every second from where she
                 // stands.
-                if ((repath -= dt) <= 0f) PathTo(goal);
+                repath -= dt;
+                if (repath <= 0f) PathTo(goal);
                 if (next < path.Length)
                 {
                     var p = path[next] - rb.position; p.y = 0f;
